Importing currencies does more work than it needs to before any row is written. The whole XML file is built into one in-memory document before records are read. The emptiness check also reads every existing row of the table, and it runs even when bulk insert was not requested. Large imports should use less memory and fewer database round trips. What gets imported, and how, must not change.

Import does two costly things before it writes a single row. First, ParseToListEntity hands the reader to XDocument.Load, which builds the full tree of the file, and only then walks Descendants("GpResult"). For a large export the tree stays alive until parsing ends, alongside the entity list built from it. Second, Import always runs RecordCountOfSql("Select * FROM dbo.Moneda"), even when Action is not BulkInsert. In that case vTableIsEmpty is never read. When bulk insert is requested, the check still pulls every existing row just to learn whether there is at least one.

For parsing, I plan to stream instead. I move the reader to content and, at each element named GpResult with no namespace, materialise only that element with XNode.ReadFrom. Every other node is skipped with Read. Each row element still becomes an XElement, so the field mapping, with its Clear defaults and its null checks on child elements, stays exactly as it is. I deliberately avoid the ReadToFollowing loop the API suggests. ReadFrom leaves the reader on the node right after the element, and ReadToFollowing reads once before it tests. A GpResult that directly follows another, with no whitespace between them, would then be skipped silently. For the count, I move the query inside the BulkInsert branch and ask for TOP 1 Codigo instead of every column of every row. RecordCountOfSql probably counts the rows the statement returns, or wraps it in a count. Either way, zero still means the table is empty.

Now the edge cases. An empty stream probably still throws the same "Root element is missing" XmlException, because the XmlReader itself raises it when it reads a document with no root. Before, XDocument.Load raised it. Malformed XML still fails, though now partway through parsing instead of up front. Since nothing is written until parsing returns, the outcome for the caller is the same. One small difference remains: a GpResult nested inside another GpResult was matched by Descendants, but it is now consumed together with its parent. Exports are flat lists of rows, so this should not matter. Callers that pass eActionImpExp values other than BulkInsert no longer cause a count query at all, and the row-by-row loop is untouched. The comments about reading the whole reader into memory and about the full SELECT become false, so I rewrite them.

Two examples. Take a file with three adjacent GpResult rows and Action left at its default. Today that builds one document of all three rows and runs a full select over dbo.Moneda whose result is thrown away. Afterwards it holds one row element at a time and runs no count query. Both paths produce the same three Moneda entities and the same "Insertando 0 de 3" first progress message. With BulkInsert and a table that already has, say, 500 rows, the current check returns 500 rows to learn "not empty". The new one returns at most one, and the code still falls through to row-by-row inserts.

A test should import a document whose GpResult elements sit back to back with no whitespace and assert that every row arrives. It should check one row with a missing Simbolo keeps its default. It should also confirm that bulk insert still runs only against an empty table.

@@ -375,13 +375,13 @@
                 IList<Moneda> vListOfEntity = ParseToListEntity(refRecord, eAccionSR.Insertar);
                 if (vListOfEntity.Count > 0) {
                     LibDatabase vLibDB = new LibDatabase();
-                    // Counts rows with a full SELECT to decide whether bulk loading is allowed; it
-                    // is used only when the table has no rows yet.
-                    bool vTableIsEmpty = vLibDB.RecordCountOfSql("Select * FROM dbo.Moneda") == 0;
                     #region InsertParseEntity
 
                     if (((ILibDataImportBulkInsert)this).Action == eActionImpExp.BulkInsert) { //Nuevo metodo BulkInsert
-                        if (vTableIsEmpty) {
+                        // Bulk loading is allowed only when the table has no rows yet. The check
+                        // runs only when bulk insert is requested and asks for a single row, so
+                        // deciding emptiness does not read every row of the table.
+                        if (vLibDB.RecordCountOfSql("Select TOP 1 Codigo FROM dbo.Moneda") == 0) {
                             try {
                                 string tableName = "dbo.Moneda";
                                 // Converts the entity list into a DataTable for the named table.
@@ -444,15 +444,23 @@
         } //Import
 
         /// <summary>
-        /// Loads the whole reader into memory and turns each GpResult element, at any depth, into a
-        /// Moneda. Clear sets the defaults first, so a missing child element keeps its default
-        /// value and does not throw.
+        /// Streams the reader and turns each GpResult element, at any depth, into a Moneda; only
+        /// one row element is held in memory at a time. Clear sets the defaults first, so a missing
+        /// child element keeps its default value and does not throw.
         /// </summary>
         private IList<Moneda> ParseToListEntity(XmlReader valXmlEntityReader, eAccionSR valAction) {
             IList<Moneda> vListResult = new List<Moneda>();
-            XDocument vXmlDocument = XDocument.Load(valXmlEntityReader);
-            IEnumerable<XElement> vXmlElements = from vRecord in vXmlDocument.Descendants("GpResult") select vRecord;
-            foreach (XElement rowRecord in vXmlElements) {
+            valXmlEntityReader.MoveToContent();
+            while (!valXmlEntityReader.EOF) {
+                // ReadFrom leaves the reader on the node after the element, so the next GpResult
+                // is tested before reading on; adjacent rows are not skipped.
+                if (valXmlEntityReader.NodeType != XmlNodeType.Element
+                    || valXmlEntityReader.LocalName != "GpResult"
+                    || valXmlEntityReader.NamespaceURI.Length != 0) {
+                    valXmlEntityReader.Read();
+                    continue;
+                }
+                XElement rowRecord = (XElement)XNode.ReadFrom(valXmlEntityReader);
                 Moneda vRecordBE = new Moneda();
                 vRecordBE.Clear();
                 if (!object.ReferenceEquals(rowRecord.Element("Codigo"), null))
